Switching to a forced graphics mode and then back to auto loses the quality that auto mode had measured. The forced modes write straight into gfx_high, and auto mode simply keeps whatever gfx_high was left at. So after cycling through low, high and ultra back to auto, a fast device comes back in low quality. A slow device comes back in high quality until its next downgrade, which also wrongly counts against its measurement history. Returning to auto should restore the quality auto had measured, with the same particle emission as before.

ChangeMode turns `id` into the static flags. In auto mode it only clears `gfx_ultra` and leaves `gfx_high` alone. The comment there says the value set by Update is kept. In the forced modes it assigns `gfx_high = ovverdrived_high` and `gfx_ultra = ovverdrived_ultra`. Update is the only place that measures, and it returns at once unless `auto` is set. It drops `gfx_high` when the smoothed frame time passes 0.045 and raises it below 0.04 when the device has over 512 MB.

The trouble is that one variable serves two purposes. `gfx_high` is both the output flag that every mode writes and the only memory of what auto mode has measured. When the player leaves auto, the forced mode overwrites that memory. When the player comes back, the auto branch keeps the forced mode's leftover on purpose. The options chooser steps `id` through `(id + 1) % 4` and calls ChangeMode each time, so the cycle 0, 1, 2, 3, 0 happens in normal use. The menu test also expects the auto emission to come back after id 3 and then id 0.

Take a fast device that measured high in auto, with emission 20. At id 1, `gfx_high` becomes false and emission is 0. At id 2 it becomes true and emission is 20. At id 3, `ovverdrived_high` is false, so `gfx_high` becomes false and the ultra branch gives 40. Back at id 0, the auto branch keeps `gfx_high` false and emission is 0. The test's check that emission equals the earlier auto value, 20, therefore fails. Update may later push it back up, but only on a device with more than 512 MB, and each such rise adds 0.1 to `inverse_attempts`.

The opposite case does more harm. Take a slow device whose smoothed rate sits above 0.045 and which measured low. The player forces id 2, so `gfx_high` is true, and then returns to auto. `gfx_high` stays true, and emission is 20 again. On the next Update, the stale `smooth_performace_rate` is still above 0.045, so the drop branch fires. It halves `inverse_attempts`, which the comment explains makes later switches slower. That penalty stems from a mode switch, not from a real slowdown.

The fix keeps the measured quality in its own field, `auto_high`, on the instance. Update reads and switches only that field, and ChangeMode copies it into `gfx_high` in the auto branch. The forced branch stays exactly as it is, so forced modes still set the public flags the same way. They just no longer reach the measured value. I also considered resetting `smooth_performace_rate` and `inverse_attempts` whenever auto is re-entered. That would throw away a valid measurement, and it would still not restore the right quality on the first frame. A separate field fixes the cause instead of dulling the symptom. Recording `gfx_high` when leaving auto and restoring it on return would depend on ChangeMode seeing every transition, and the chooser can set `id` directly. Keeping the measurement in a field that only Update and Start write has no such ordering problem.

Start currently seeds `gfx_high` from memory size before calling ChangeMode. That seed means "what auto should begin at", so it moves to `auto_high`. ChangeMode, which runs right after it, then puts the seed into `gfx_high` in auto mode. In forced modes, ChangeMode overwrites it just as before. Startup therefore behaves the same in every mode. The 512 MB limits stay as they are: under 512 starts low in Start, and the rise in Update needs over 512.

In Update, both conditions and both assignments switch to `auto_high`. The `inverse_attempts` arithmetic, the 0.045 and 0.04 limits and the smoothing rate are untouched. The trailing ChangeMode call is what passes the new value into `gfx_high` and the emitter each frame, so Update does not need to write `gfx_high` itself. Since Update only runs past its early return in auto mode, ChangeMode there always takes the auto branch.

Redoing the two examples with the fix shows the difference. In the fast case, `auto_high` stays true through ids 1, 2 and 3. At id 0, `gfx_high` becomes true again and emission returns to 20, which matches the menu test. In the slow case, `auto_high` stays false while id 2 forces high. On return, `gfx_high` is false and emission is 0 straight away. The next Update sees `auto_high` already false, so the drop branch does not fire and `inverse_attempts` keeps its value.

Several comments describe `gfx_high` as what Update switches. These are the file header, the one above ChangeMode's auto branch and the one above Update's thresholds. Each needs rewording to say that Update switches the measured quality and ChangeMode passes it on. Otherwise they would be wrong. The new field also gets a short note on why it is kept apart. `gfx_high` itself stays public and static with the same meaning for readers in every mode, so outside code that only reads it is unaffected. The ultra mode still reports `gfx_high` as false, as it does today. That is a separate question, and this change leaves it alone.

A test should pin the round trip. Record the auto emission, force id 3 and expect 40, then set id 0, call ChangeMode and expect the recorded value again. A second case should go through id 1 before returning to auto, so that a forced low setting cannot leak into auto either.

@@ -1,8 +1,9 @@
 /*
  * Picks the graphics level and sets the particle emitter to match. The saved GFXMode id chooses
  * auto (0), forced high (2) or forced ultra (3), and any other id means low; ChangeMode turns the
- * id into the static flags. In auto mode, Update smooths the frame time and switches gfx_high on
- * and off.
+ * id into the static flags. In auto mode, Update smooths the frame time and switches the measured
+ * quality on and off; ChangeMode copies that measured quality into gfx_high only while auto is on,
+ * so forcing a mode and then returning to auto gets back what was measured before.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
 	public static int id = 0;
 
+	// Quality chosen by the frame-time measuring in auto mode. Kept apart from gfx_high so that
+	// the forced modes do not overwrite it.
+	bool auto_high = true;
+
 	float smooth_performace_rate = 0.05f;
 	float inverse_attempts = 1;
 	
@@ -29,11 +34,11 @@
 	}
 
 	void Start () {
-		// Devices with under 512 MB of memory start in low quality before any measuring.
+		// Devices with under 512 MB of memory start auto mode in low quality before any measuring.
 		if(SystemInfo.systemMemorySize < 512)
-			gfx_high = false;
+			auto_high = false;
 		else
-			gfx_high = true;
+			auto_high = true;
 
 		Load();
 		ChangeMode();
@@ -55,9 +60,11 @@
 		ovverdrived_high = id == 2;
 		ovverdrived_ultra = id == 3;
 
-		// In auto mode gfx_high set by Update is kept; ultra is only ever forced.
+		// In auto mode gfx_high follows the quality measured by Update; ultra is only ever forced.
+		// The forced modes change only gfx_high and leave the measured quality alone.
 		if(auto)
 		{
+			gfx_high = auto_high;
 			gfx_ultra = false;
 		}else
 		{
@@ -104,17 +111,18 @@
 		// Quality drops above 0.045 s per frame and rises only below 0.04 s with over 512 MB; the
 		// gap between the two limits keeps it from switching back and forth. Each drop halves
 		// inverse_attempts and each rise adds 0.1, within 0.01 to 1, so repeated drops make later
-		// switches slower.
-		if(gfx_high && smooth_performace_rate > 0.045f)
+		// switches slower. Only the measured quality is switched here; ChangeMode below passes it
+		// on to gfx_high.
+		if(auto_high && smooth_performace_rate > 0.045f)
 		{
-			gfx_high = false;
+			auto_high = false;
 			inverse_attempts *=0.5f;
 			inverse_attempts = Mathf.Clamp(inverse_attempts,0.01f,1);
 		}
         else
-            if (!gfx_high && smooth_performace_rate < 0.04 && SystemInfo.systemMemorySize > 512)
+            if (!auto_high && smooth_performace_rate < 0.04 && SystemInfo.systemMemorySize > 512)
             {
-                gfx_high = true;
+                auto_high = true;
                 inverse_attempts+= 0.1f;
                 inverse_attempts = Mathf.Clamp(inverse_attempts, 0.01f, 1);
             }
